DestoryLister does nothing if it runs before any other F method, because only the other methods bind to ActVVMgr. Callers need a way to bind explicitly at startup, by calling Bind, and to ask whether binding has happened. Then removing a listener early is not silently dropped.

Today each forwarding method except DestoryLister checks its own delegate and calls VVMgrMethodsInit when it is null. DestoryLister only returns when s_DestoryLister is null. So in a fresh process, a call to DestoryLister(l) before any AddEvent, RegisteLister or IncreaseFrame is dropped, and the listener stays registered in ActVVMgr. The comment in DestoryLister states this on purpose, and I keep that behaviour. What is missing is a way for startup code to bind eagerly, and a way to check whether binding has happened.

I add a public Bind method that calls VVMgrMethodsInit only when the delegates are not bound yet. I also add a read-only IsBound property. I do not make DestoryLister bind by itself. Its early return is deliberate, probably so that tearing down a listener never forces a reflection lookup on a type that may not be loaded. An explicit opt-in keeps that choice with the caller.

Both members test s_IncreaseFrame, not s_AddEventImmediately. VVMgrMethodsInit assigns the five delegates in order, and s_IncreaseFrame comes last. If one of the Find lookups fails partway, the result is null and .MethodInfo throws. The earlier delegates stay set but s_IncreaseFrame stays null, so IsBound reports false and a second Bind retries instead of reporting success. When the lookup succeeds, the header's rule still holds: one init binds all five. Calling Bind twice, or after another method has already bound, does nothing.

Examples. In a fresh process, IsBound is false. Calling DestoryLister(l) is a no-op today and stays a no-op. If startup calls Bind() first, IsBound becomes true, and DestoryLister(l) then forwards to ActVVMgr's DestoryLister. If AddEvent(e) has run first, IsBound is already true and Bind() leaves the delegates untouched. The DestoryLister comment needs a small update to mention Bind. A test should check that IsBound goes from false to true after Bind, and that a repeated Bind does not re-run the lookup.

@@ -40,6 +40,26 @@
             s_IncreaseFrame = (Action)Delegate.CreateDelegate(typeof(Action), generatedStaticMethods.Find(v => v.MethodInfo.Name == "IncreaseFrame").MethodInfo);
         }
 
+        /// <summary>
+        /// Binds all delegates now unless they are already bound. Calling it at startup lets a
+        /// later DestoryLister reach ActVVMgr even when it runs before any other F method.
+        /// </summary>
+        public static void Bind()
+        {
+            if (s_IncreaseFrame == null)
+                VVMgrMethodsInit();
+        }
+
+        /// <summary>
+        /// True once the delegates are bound, by Bind or by the first call to any forwarding
+        /// method other than DestoryLister. s_IncreaseFrame is bound last, so a failed lookup
+        /// leaves this false.
+        /// </summary>
+        public static bool IsBound
+        {
+            get { return s_IncreaseFrame != null; }
+        }
+
         public static void AddEventImmediately(TORTEVIO.UnityShare.IEvent e)
         {
             if (s_AddEventImmediately == null)
@@ -65,8 +85,8 @@
         }
         public static void DestoryLister(TORTEVIO.UnityShare.IEventLisner lister)
         {
-            // Returns without binding, so a DestoryLister call made before any other F method has
-            // run does nothing.
+            // Returns without binding, so a DestoryLister call made before Bind or any other F
+            // method has run does nothing.
             if (s_DestoryLister == null)
                 return;
 
